The back-facing row of a generated sheet drops most class gear. A vanguard seen from behind has no shield, sword or shoulder plates, and an arcanist loses the staff and glowing orb. Only the ranger keeps something on its back. As soon as a character walks away from the camera its weapon vanishes, which looks like a different character. The back view should show each class's held gear, on the correct sides.

DrawBack paints legs, the cape-covered torso, the belt, both arms, the head and then the headgear for the exact strings "vanguard", "arcanist" or anything else. The only gear after that is a weapon-colored bar at x 88..104, inside an if that checks for the exact string "ranger". The comment there says other strings get no back gear. The vanguard's shield, sword and shoulder ellipses and the arcanist's staff, orb and halo are all drawn only by DrawClassOverlayFront and DrawSide, so the back row shows them nowhere. With "arcanist", row 2, frame 0, the cell today has no staff at all, while the front row has one at x 138 spanning y 120..250.

I want a back counterpart to DrawClassOverlayFront that takes the same arguments apart from swing, which the front overlay never reads. DrawBack calls it where the ranger if now sits, and the ranger bar moves into it unchanged, so all back gear lives in one switch. When the character turns around, its hands swap screen sides, so held items are mirrored about the body centre x = 96 (x → 192 − x). The front staff at x 138 becomes x 54. The front shield points (30,135), (46,128), (46,185), (30,192), (26,160) become (162,135), (146,128), (146,185), (162,192), (166,160). The sword from (132,175) to (148,210) becomes (60,175) to (44,210), and its crossguard rectangle at x 128..138 becomes x 54..64. The shoulder ellipses at x 62 and 130 already mirror onto each other and stay as they are. From behind we see the inside of the shield, so the accent boss is left off.

I considered wrapping a call to DrawClassOverlayFront in a horizontal flip around ox + 96, the same way Generate builds row 1. That would reuse the code, but it also draws the shield boss and paints the bow and side bar from the front's default arm for every unrecognised string. Unknown appearances would then gain gear they never had in the back view, and a ranger would get both the bow and its centred back bar. Writing the back overlay explicitly keeps the default case empty and leaves the ranger exactly as it is.

The call stays after the headgear, as the ranger bar did. That puts the staff and sword over the arm rectangles, which matches how the front overlay draws over the arms. The head ends at y 116 and the shoulder ellipses start at 123, so nothing new covers the head. Bob still applies. At frame 1 (bob −2) the arcanist staff runs from y 118 to 248. Rows 0, 1 and 3 are untouched because only DrawBack calls the new method.

A test should render "vanguard" and "arcanist" and check for opaque pixels in row 2 near x 156 and x 54 respectively, though the left arm already covers x 46..64 in row 2 today. It should also check that "ranger" row 2 still has its bar at x 88..104 and that an unknown string such as "knight" gets no extra pixels in those columns.

@@ -418,11 +418,51 @@
             hood.Freeze();
             dc.DrawGeometry(Palette.Brush(p.Cape), outline, hood);
         }
-        // Only the exact string "ranger" gets this bar, centred on the back at x 88..104. Other
-        // strings that fall to the hood branch above get no back gear.
-        if (appearance == "ranger")
-        {
-            dc.DrawRoundedRectangle(Palette.Brush(p.Weapon), outline, new Rect(ox + 88, oy + 120 + bob, 16, 62), 4, 4);
+        // Class gear comes last, as in the front view, so held weapons sit over the arms.
+        DrawClassOverlayBack(dc, p, appearance, ox, oy, bob, outline);
+    }
+
+    private static void DrawClassOverlayBack(DrawingContext dc, Pal p, string appearance,
+        double ox, double oy, double bob, Pen outline)
+    {
+        // Held gear mirrors DrawClassOverlayFront about x = 96 (x → 192 − x), because the hands
+        // swap screen sides when the character faces away. Unknown strings get no gear.
+        switch (appearance)
+        {
+            case "vanguard":
+            {
+                dc.DrawEllipse(Palette.Brush(Palette.Shade(p.Body, 1.15f)), outline, new Point(ox + 62, oy + 132 + bob), 11, 9);
+                dc.DrawEllipse(Palette.Brush(Palette.Shade(p.Body, 1.15f)), outline, new Point(ox + 130, oy + 132 + bob), 11, 9);
+                var shield = new StreamGeometry();
+                using (var c = shield.Open())
+                {
+                    // Mirrored shield spanning x 146..166; its inside faces the viewer, so no boss.
+                    c.BeginFigure(new Point(ox + 162, oy + 135 + bob), true, true);
+                    c.LineTo(new Point(ox + 146, oy + 128 + bob), true, false);
+                    c.LineTo(new Point(ox + 146, oy + 185 + bob), true, false);
+                    c.LineTo(new Point(ox + 162, oy + 192 + bob), true, false);
+                    c.LineTo(new Point(ox + 166, oy + 160 + bob), true, false);
+                }
+                shield.Freeze();
+                dc.DrawGeometry(Palette.Brush(Color.FromRgb(138, 106, 58)), outline, shield);
+                dc.DrawLine(new Pen(Palette.Brush(p.Weapon), 2.5), new Point(ox + 60, oy + 175 + bob), new Point(ox + 44, oy + 210 + bob));
+                dc.DrawRectangle(Palette.Brush(p.Trim), null, new Rect(ox + 54, oy + 172 + bob, 10, 4));
+                break;
+            }
+            case "arcanist":
+            {
+                dc.DrawLine(new Pen(Palette.Brush(p.Weapon), 2.5), new Point(ox + 54, oy + 120 + bob), new Point(ox + 54, oy + 250 + bob));
+                var orb = new Point(ox + 54, oy + 112 + bob);
+                dc.DrawEllipse(Palette.Brush(p.Accent), new Pen(Palette.Brush(Colors.White), 1.2), orb, 7, 7);
+                dc.DrawEllipse(Palette.Brush(Color.FromArgb(120, 111, 216, 255)), null, orb, 12, 12);
+                break;
+            }
+            case "ranger":
+            {
+                // The ranger's bar is centred on the back at x 88..104.
+                dc.DrawRoundedRectangle(Palette.Brush(p.Weapon), outline, new Rect(ox + 88, oy + 120 + bob, 16, 62), 4, 4);
+                break;
+            }
         }
     }
 
